Driver logging depends entirely on what NLog looks like at the moment the logger is created. If the host has no NLog configuration yet, or later assigns or reloads one, the rules and targets from our settings file are absent and driver messages silently go nowhere for the rest of the process.

Driver logging should keep working whenever the host sets or replaces its NLog configuration, under the same terms as at creation: a configuration that already has a rule for our logger is left alone. The host's assignment must never fail because of us.

The constructor fetches the logger, reads LogManager.Configuration once, and decides there and then whether to bring in the settings file. If the configuration is null, it does nothing. If a rule already matches LOGGER_NAME, it does nothing either. Otherwise it calls ConfigureFromXML, which puts the file's targets and matching rules into that particular LoggingConfiguration object.

The weakness is that the merge is tied to one object at one moment. NLog lets a host assign LogManager.Configuration at any time, and its automatic reload does much the same with a freshly parsed configuration. The new object knows nothing of what was merged into the previous one. The logger held in _logger stays valid, so nothing fails visibly; it simply has no matching rule any more.

Take a host that creates the driver first and sets up logging afterwards, with a single rule for "Host.*". Under the present lines the constructor sees null and skips the whole block. When the host then assigns its configuration, nobody looks at it on the driver's behalf, and an Error message from the driver matches no rule. With the new lines that assignment raises ConfigurationChanged, the handler finds no rule for LOGGER_NAME, and the settings file is merged into the host's configuration.

The second case is replacement. The host starts with the "Host.*" configuration, the driver is created, and the file is merged, so driver messages are written. Then the host reloads and a new object takes over with only "Host.*" in it. Today the driver goes quiet from that point on. With the handler in place, the same check that ran in the constructor runs on the new object and the rules come back.

I could ask callers to build a new Logger after every configuration change, since the constructor already does the right thing for the current object. That puts knowledge of this class's internals on every host, and hosts that rely on automatic reload have no obvious place to do it. Checking the configuration on each LogMessage call is the other option, but it puts a rule scan on every message to catch something NLog already announces through an event.

I subscribe in a static constructor with a static handler. LogManager outlives everything, so an instance handler would keep every Logger alive for the life of the process and would run the check once per instance. With the static form there is one subscription no matter how many instances exist, and it is in place before any instance constructor reads the configuration. That order matters: a configuration assigned just after the constructor sees null still reaches the handler, so there is no gap between the two.

The constructor and the handler should share one decision, so I move it into EnsureConfigured. It returns on null, leaves the configuration alone when a rule matches, and otherwise calls ConfigureFromXML. The handler passes it LogManager.Configuration, the same source the constructor uses, so I need not depend on the event arguments. A host that sets the configuration to null gets no rules from us, just as at creation.

A host with a catch-all "*" rule is the important negative case. That rule matches LOGGER_NAME, so the file is not read, either at creation or on a later change. Assigning the same configuration object again, a common way to apply changes made in code, is harmless as well: our own merged rule is found and nothing is added twice. One consequence follows from the same terms: if a host strips our rule and assigns the configuration again without any other match, the rule returns. That agrees with what creation does with such a configuration.

Merging can now start from two directions, a thread constructing a Logger and a thread assigning a configuration, so the check and the additions need to be atomic. I add a static lock object, take it for the first check, and take it again around a repeated check and the two loops. The repeat is needed because the file is read between the two, and another thread may finish its merge in that time.

What must not happen is calling into LogManager while holding that lock. NLog probably raises ConfigurationChanged while holding its own internal lock, so the handler would take NLog's lock first and ours second. If a constructing thread held ours and then called ReconfigExistingLoggers, the two could wait on each other forever. For that reason the file is parsed before our lock is taken, and ReconfigExistingLoggers runs after it is released. Only the rule check and the additions to the collections happen inside it.

ReconfigExistingLoggers still runs even when the repeated check finds that another thread got there first. That thread may not have reached its own call yet, and refreshing twice costs little. It also keeps the promise that, when ConfigureFromXML returns without an error, the logger already fetched by the constructor has picked up the rules. The call does not assign a configuration, so as far as I know it does not raise the event again; the handler should not loop, and that is worth confirming against the NLog version in use.

The way the file is located has to change as well. ConfigureFromXML uses Assembly.GetCallingAssembly, and its comment relies on the constructor being the caller. Now the chain can begin in NLog, and a JIT tail call or inlining may hide the frames between, so the calling assembly could turn out to be NLog's own and the folder the wrong one. GetExecutingAssembly names this class's assembly whoever starts the chain, and for the constructor path it gives the same folder as before. I read the file afresh for each merge instead of keeping the parsed targets, because NLog probably closes the old configuration's targets when it is replaced.

Failures keep the existing style. ConfigureFromXML already swallows anything that goes wrong with the file, and a missing file now simply means another attempt at the next configuration change. The handler gets its own catch as well, because an exception from the rule check would otherwise surface inside the host's assignment to LogManager.Configuration, which is the last place a driver should cause trouble. I leave the rest of the merge as it is: every named target in the file is still registered, and only rules matching LOGGER_NAME are added.

A test should create a Logger with LogManager.Configuration set to null, assign a configuration without a matching rule, and expect the file's rule to be present. Replacing that configuration with another should bring the rule in again, exactly once, even with several Logger instances alive. A configuration with a "*" rule should come through with its rule count unchanged. Finally, with the settings file missing or malformed, assigning a configuration must not throw.

@@ -2,7 +2,8 @@
  * Wraps one named NLog logger behind the driver's logging interface. The constructor fetches the
  * logger. If NLog already has a configuration but no rule matches that logger name, it loads the
  * XML settings file that sits beside the assembly and merges that file's named targets and
- * matching rules into the live configuration. LogMessage and LogException map the interface's
+ * matching rules into the live configuration. The same check and merge run again each time the
+ * active NLog configuration is set or replaced. LogMessage and LogException map the interface's
  * level enum onto NLog calls, and LogMessage also echoes enabled messages to System.Diagnostics
  * trace listeners. Any failure while reading the settings file is swallowed, leaving the existing
  * configuration as it was.
@@ -25,8 +26,18 @@
         /// </summary>
         private const string LOGGER_NAME = "Calvetix.GCLogger";
         private const string SETTINGS_FILE = "Calvetix.GCDriver.NLog.dll.nlog";
+        /// <summary>
+        /// Guards the rule check and the merge. Never call into LogManager while holding it.
+        /// </summary>
+        private static readonly object _mergeLock = new object();
         private NLog.Logger _logger;
 
+
+        static Logger()
+        {
+            // One static subscription serves all instances and keeps none of them alive.
+            LogManager.ConfigurationChanged += OnConfigurationChanged;
+        }
 
         public Logger()
         {
@@ -37,22 +48,9 @@
                 _logger = LogManager.GetLogger(LOGGER_NAME);
             }
 
-            LoggingConfiguration configuration = LogManager.Configuration;
-
-            // When there is no active NLog configuration, nothing is merged, so this class adds no
-            // rules for the logger.
-            if (configuration != null)
-            {
-
-                // If a rule already matches the logger name, it was configured elsewhere, so the
-                // file is not read and its targets and rules are not added again.
-                bool configurationExists = IsRulesExisted(configuration, LOGGER_NAME);
-
-                if (!configurationExists)
-                {
-                    ConfigureFromXML(configuration, SETTINGS_FILE);
-                }
-            }
+            // The static constructor has already subscribed, so a configuration assigned after this
+            // read still reaches OnConfigurationChanged.
+            EnsureConfigured(LogManager.Configuration);
         }
 
         public bool IsValid()
@@ -60,7 +58,45 @@
             return _logger != null;
         }
 
-        private bool IsRulesExisted(LoggingConfiguration configuration, string loggerName)
+        /// <summary>
+        /// A newly assigned or reloaded configuration does not hold the rules merged into the
+        /// previous one, so the check made at construction is repeated for it.
+        /// </summary>
+        private static void OnConfigurationChanged(object sender, LoggingConfigurationChangedEventArgs e)
+        {
+            try
+            {
+                EnsureConfigured(LogManager.Configuration);
+            }
+            catch (Exception)
+            {
+                // The host is in the middle of assigning its configuration, which must not fail
+                // because of this logger.
+            }
+        }
+
+        private static void EnsureConfigured(LoggingConfiguration configuration)
+        {
+            // Without an active NLog configuration there is nothing to merge into. This runs again
+            // once one is assigned.
+            if (configuration == null)
+                return;
+
+            // If a rule already matches the logger name, it was configured elsewhere or merged
+            // before, so the file is not read and its targets and rules are not added again.
+            bool configurationExists;
+            lock (_mergeLock)
+            {
+                configurationExists = IsRulesExisted(configuration, LOGGER_NAME);
+            }
+
+            if (!configurationExists)
+            {
+                ConfigureFromXML(configuration, SETTINGS_FILE);
+            }
+        }
+
+        private static bool IsRulesExisted(LoggingConfiguration configuration, string loggerName)
         {
             foreach (LoggingRule rule in configuration.LoggingRules)
             {
@@ -71,36 +107,45 @@
             return false;
         }
 
-        private void ConfigureFromXML(LoggingConfiguration configuration, string settingsFileName)
+        private static void ConfigureFromXML(LoggingConfiguration configuration, string settingsFileName)
         {
             try
             {
-                // This runs from the constructor, so the calling assembly is this class's own, and
-                // the settings file is looked for in that assembly's folder.
-                string path = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+                // The settings file is looked for in the folder of this class's own assembly. The
+                // calling assembly is not used, since NLog can start this through its event.
+                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                 string filePath = Path.Combine(path, settingsFileName);
 
                 XmlLoggingConfiguration xmlConfiguration = new XmlLoggingConfiguration(filePath);
-                // Every named target in the file is registered, including targets used only by
-                // rules that the loop below does not merge.
-                foreach (Target target in xmlConfiguration.ConfiguredNamedTargets)
+
+                lock (_mergeLock)
                 {
-                    configuration.AddTarget(target.Name, target);
-                }
-
-                // Only the file's rules for this logger are merged, so rules the file holds for
-                // other loggers that already have them are not added a second time.
-                foreach (LoggingRule rule in xmlConfiguration.LoggingRules)
-                {
-                    if (rule.NameMatches(LOGGER_NAME))
+                    // Another thread may have merged the file while it was being read here.
+                    if (!IsRulesExisted(configuration, LOGGER_NAME))
                     {
-                        configuration.LoggingRules.Add(rule);
+                        // Every named target in the file is registered, including targets used only
+                        // by rules that the loop below does not merge.
+                        foreach (Target target in xmlConfiguration.ConfiguredNamedTargets)
+                        {
+                            configuration.AddTarget(target.Name, target);
+                        }
+
+                        // Only the file's rules for this logger are merged, so rules the file holds
+                        // for other loggers that already have them are not added a second time.
+                        foreach (LoggingRule rule in xmlConfiguration.LoggingRules)
+                        {
+                            if (rule.NameMatches(LOGGER_NAME))
+                            {
+                                configuration.LoggingRules.Add(rule);
+                            }
+                        }
                     }
                 }
 
                 // Loggers that already exist, such as the one fetched in the constructor, pick up
-                // the added rules only after this call.
+                // the added rules only after this call. It is made outside the lock because NLog
+                // may hold a lock of its own while it raises ConfigurationChanged.
                 LogManager.ReconfigExistingLoggers();
             }
             catch (Exception)
